The sub-test table lists a worst-case margin and a worst-overall margin for every pair, but nothing makes a bad margin stand out. A negative margin prints in the same black text as a comfortable one. To find the weakest pair, the reader has to scan every row of every test. Negative margins should be shown in red in both margin columns. Each sub-test table should also end with a summary row giving the smallest worst-case margin and the smallest worst-overall margin, each with the pair it came from. When no margin can be read as a number, the summary row should not print.

Today the detail band's BeforePrint handler does two things. It hides the data labels when there is no current row. Otherwise it picks a pass/fail picture from the row's Result column. The two margin labels, lblWorstCaseMarginData and lblWorstCaseMarginData's overall counterpart lblWorstOverallMarginData, are plain bindings to Tests.SubTests.Margin and Tests.SubTests.WorstOverallMargin. They always print in the default colour, and once the last row is printed the report stops. There is a report header with column captions, but no footer band. So the printout has no single place that says which pair came closest to, or went past, its limit.

The row is already available as a DataRowView in Detail_BeforePrint, and the columns the bindings use are part of that view. So the margin values can be read in the same place the pass/fail image is chosen: row["Margin"] and row["WorstOverallMargin"], together with row["Pair"] for the summary. The handler already indexes row["Result"] the same way, and the bindings would fail anyway if these columns were missing. Reading them here therefore adds no new assumption about the schema.

I don't know the column types for certain. The margins are probably doubles in the DataSet, but they could be strings. I'll accept either. Boxed numeric types (double, float, decimal, int, long, short) are converted directly. Anything else goes through double.TryParse with NumberStyles.Float and the current culture. Current culture is the right choice because the bound labels display the value with the current culture, so a string that looks numeric on the page parses the same way. DBNull and unparsable text count as "not a number". Such a label keeps the normal colour and the value is left out of the summary. NaN is rejected as well. If it were accepted as the first minimum, every later "less than" test against it would be false and the summary would freeze on it.

Colouring is one comparison: margin < 0 gives Color.Red, anything else gives Color.Black. A zero margin is exactly at the limit, not past it, so it stays black. The colour has to be set on every row, including rows that are not numeric. The same label instance is reused for every detail row, so a red set for one row would otherwise carry over to the next.

For the summary I keep a running minimum rather than a dedicated data pass. I could use a DevExpress XRSummary with a Min function bound to the margin fields. But if the column is a string, that minimum is lexicographic, and it cannot also report which pair produced it. A hand-kept minimum handles both.

A minimum also has a useful property: it is idempotent. If the engine runs the detail BeforePrint twice for the same row, for example around a page break, the result does not change. A count of negative margins would double-count in that case, and that is another reason I'm not adding counts.

Ties keep the first pair, because the comparison is strict. Next to each minimum I keep the value's own ToString text, so the footer shows the number formatted the same way as the row it came from rather than reformatted.

The state lives in six fields: a nullable double, a text and a pair for each of the two margin kinds. Null means nothing numeric has been seen yet. The updating logic is one static helper that takes the value, the pair, the label to colour and the three fields by ref, and the handler calls it once for each column. Instance fields can be passed by ref, so both columns share one code path instead of duplicating the comparison.

Resetting the state matters. This report is used as a subreport, since the main tests report assigns a new SubTests instance as a subreport source. That one instance probably prints once per parent test, with the parameters changed each time. The report-level BeforePrint already runs before each generation, because that is where Localize is called. So I clear the six fields there, just before Localize. That way the minimum of one test never leaks into the next.

The new ReportFooter1 band holds five labels laid out on the existing columns. The caption sits under the pair column and takes Utilities.TS.Worst, set in Localize next to the other captions. The pair of the worst-case minimum sits under the worst-case value column and the worst-case minimum under the worst-case margin column. The overall pair and overall minimum sit under the matching overall columns, and the overall pair label is centred like the data label above it. The positions and widths are the ones the detail labels already use, so the summary lines up with the table. The font is the same 6pt face, bold for the caption.

The footer's BeforePrint handler checks whether either minimum was found. If neither was, it sets e.Cancel, which PrintEventArgs supports because it is a CancelEventArgs. That keeps tests with no numeric margins looking exactly as they do today. If only one kind has a value, the labels for the other kind are blanked instead of showing stale designer text. The pair text is Utilities.TS.Pair, a space, then the pair name, reusing the localized word already used for the header. The minimum label turns red when the minimum is negative, matching the rows.

Some other things have to follow. The constructor attaches the footer handler after InitializeComponent, for the same reason the Detail handler is attached there, so its comment now names both bands. The footer band is added to Bands and created with the other components. A using for System.Globalization is needed for NumberStyles and CultureInfo. The file's opening comment describes two handlers and what each does; it becomes three handlers and mentions the colouring and the summary. SetVisibility stays as it is: its comment lists the seven data labels and the image, and the footer labels are not part of that set.

Here is an example. A test's rows are pair "1-2" with Margin 3.5 and WorstOverallMargin 2.0, pair "3-6" with -0.8 and 1.1, and pair "4-5" with -0.8 and 4.0. Today all three rows print in black and the table ends after "4-5". With the change, the worst-case margins of "3-6" and "4-5" print red. The footer shows the pair "3-6" (the first of the tie) with -0.8 in red, and the pair "3-6" with 1.1 in black. As a second example, take a test whose margins are all DBNull or text such as "n/a". Every label stays black, no minimum is recorded, and the footer is cancelled, so the output matches today's.

A test should pin down several things. First, a negative margin colours its label red, and the next row with a positive margin is black again. Second, the footer picks the smallest value and the first pair among equals. Third, NaN and unparsable strings are skipped. Fourth, the footer is suppressed when nothing numeric was seen. Fifth, printing the subreport twice with different TID values gives each run its own minimum. The header captions, the pass/fail image, the filter string and the parameters are unaffected, so the callers that construct SubTests and set its parameters keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prints one row per sub-test from the "Tests.SubTests" data member, filtered so that TestID,
  * TestTypeID and HeadTypeID match the report's three integer parameters. The constructor builds
- * the layout and then attaches two BeforePrint handlers. The report-level handler sets the header
- * captions from Utilities.TS. The detail handler shows or hides the row's controls and picks a
- * pass/fail image from the row's Result column.
+ * the layout and then attaches three BeforePrint handlers. The report-level handler clears the
+ * margin summary and sets the captions from Utilities.TS. The detail handler shows or hides the
+ * row's controls, picks a pass/fail image from the row's Result column, prints negative margins
+ * in red and remembers the smallest margin of each kind. The report footer then prints those
+ * smallest margins with their pairs, or is skipped when no margin read as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace LANTATOR
 {
@@ -46,20 +49,38 @@
         public DevExpress.XtraReports.Parameters.Parameter HTypeID;
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+        private DevExpress.XtraReports.UI.XRLabel lblSummaryCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblSummaryWorstCasePair;
+        private DevExpress.XtraReports.UI.XRLabel lblSummaryWorstCaseMargin;
+        private DevExpress.XtraReports.UI.XRLabel lblSummaryWorstOverallPair;
+        private DevExpress.XtraReports.UI.XRLabel lblSummaryWorstOverallMargin;
+
+        // Smallest margins seen while the detail rows of the current run print, with the text the
+        // row showed and the pair it belongs to. Null means no numeric margin has been seen yet.
+        private double? minWorstCaseMargin;
+        private string minWorstCaseMarginText;
+        private string minWorstCasePair;
+        private double? minWorstOverallMargin;
+        private string minWorstOverallMarginText;
+        private string minWorstOverallPair;
         private System.ComponentModel.IContainer components = null;
 
         public SubTests()
         {
             InitializeComponent();
 
-            // Handlers are attached after InitializeComponent because Detail is null until that
-            // call creates it.
+            // Handlers are attached after InitializeComponent because Detail and ReportFooter1 are
+            // null until that call creates them.
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(SubTests_BeforePrint);
             this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(Detail_BeforePrint);
+            this.ReportFooter1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ReportFooter1_BeforePrint);
         }
 
         void SubTests_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Each run starts a fresh summary so one test's minimum never shows under another.
+            ResetMarginSummary();
             Localize();
         }
 
@@ -79,8 +100,92 @@
                 // Result goes through ToString, so a DBNull value arrives as an empty string. The
                 // returned index selects from the shared pass/fail image collection.
                 xrPictureResultSubTestLine.Image = LANTATOR.ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(row["Result"].ToString(), false)];
-            }
-        }
+                // Both margin columns are coloured and folded into the footer summary.
+                string pair = row["Pair"].ToString();
+                TrackMargin(row["Margin"], pair, lblWorstCaseMarginData, ref minWorstCaseMargin, ref minWorstCaseMarginText, ref minWorstCasePair);
+                TrackMargin(row["WorstOverallMargin"], pair, lblWorstOverallMarginData, ref minWorstOverallMargin, ref minWorstOverallMarginText, ref minWorstOverallPair);
+            }
+        }
+
+        void ReportFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Nothing numeric was printed, so there is no worst margin to report.
+            if (!minWorstCaseMargin.HasValue && !minWorstOverallMargin.HasValue)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ShowMinimum(minWorstCaseMargin, minWorstCaseMarginText, minWorstCasePair, lblSummaryWorstCasePair, lblSummaryWorstCaseMargin);
+            ShowMinimum(minWorstOverallMargin, minWorstOverallMarginText, minWorstOverallPair, lblSummaryWorstOverallPair, lblSummaryWorstOverallMargin);
+        }
+
+        private void ResetMarginSummary()
+        {
+            minWorstCaseMargin = null;
+            minWorstCaseMarginText = null;
+            minWorstCasePair = null;
+            minWorstOverallMargin = null;
+            minWorstOverallMarginText = null;
+            minWorstOverallPair = null;
+        }
+
+        /// <summary>
+        /// Colours one margin label for the current row and keeps the smallest numeric margin seen
+        /// so far. Margins that are DBNull or do not read as a number print in the normal colour
+        /// and are left out of the summary. Equal margins keep the first pair.
+        /// </summary>
+        private static void TrackMargin(object value, string pair, DevExpress.XtraReports.UI.XRLabel label, ref double? minMargin, ref string minText, ref string minPair)
+        {
+            double margin;
+            if (!TryGetNumber(value, out margin))
+            {
+                label.ForeColor = Color.Black;
+                return;
+            }
+            label.ForeColor = margin < 0 ? Color.Red : Color.Black;
+            if (!minMargin.HasValue || margin < minMargin.Value)
+            {
+                minMargin = margin;
+                minText = value.ToString();
+                minPair = pair;
+            }
+        }
+
+        private static void ShowMinimum(double? margin, string text, string pair, DevExpress.XtraReports.UI.XRLabel pairLabel, DevExpress.XtraReports.UI.XRLabel marginLabel)
+        {
+            if (!margin.HasValue)
+            {
+                pairLabel.Text = string.Empty;
+                marginLabel.Text = string.Empty;
+                return;
+            }
+            pairLabel.Text = Utilities.TS.Pair + " " + pair;
+            marginLabel.Text = text;
+            marginLabel.ForeColor = margin.Value < 0 ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Reads a margin as a double. Boxed numbers convert directly; anything else is parsed with
+        /// the current culture, the same culture the bound labels display with. NaN is rejected.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number);
+        }
+
         /// <summary>
         /// Covers the seven bound data labels and the result image but not xrLabel1, which the
         /// designer already sets invisible.
@@ -111,6 +216,7 @@
             lblWorstOverallValue.Text = Utilities.TS.Worst;
             lblWorstOverallLimit.Text = Utilities.TS.Limit;
             lblWorstOverallMargin.Text = Utilities.TS.Margin;
+            lblSummaryCaption.Text = Utilities.TS.Worst;
         }
 
         #region Designer generated code
@@ -145,6 +251,12 @@
             this.TTypeID = new DevExpress.XtraReports.Parameters.Parameter();
             this.HTypeID = new DevExpress.XtraReports.Parameters.Parameter();
             this.ReportHeader1 = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblSummaryCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSummaryWorstCasePair = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSummaryWorstCaseMargin = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSummaryWorstOverallPair = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSummaryWorstOverallMargin = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -485,13 +597,73 @@
             this.ReportHeader1.HeightF = 31.12499F;
             this.ReportHeader1.Name = "ReportHeader1";
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblSummaryCaption,
+            this.lblSummaryWorstCasePair,
+            this.lblSummaryWorstCaseMargin,
+            this.lblSummaryWorstOverallPair,
+            this.lblSummaryWorstOverallMargin});
+            this.ReportFooter1.HeightF = 18.16667F;
+            this.ReportFooter1.Name = "ReportFooter1";
+            // 
+            // lblSummaryCaption
+            // 
+            this.lblSummaryCaption.Font = new System.Drawing.Font("Arial Unicode MS", 6F, System.Drawing.FontStyle.Bold);
+            this.lblSummaryCaption.LocationFloat = new DevExpress.Utils.PointFloat(1.589457E-05F, 0F);
+            this.lblSummaryCaption.Name = "lblSummaryCaption";
+            this.lblSummaryCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblSummaryCaption.SizeF = new System.Drawing.SizeF(51.37497F, 17.16666F);
+            this.lblSummaryCaption.StylePriority.UseFont = false;
+            this.lblSummaryCaption.Text = "Worst";
+            // 
+            // lblSummaryWorstCasePair
+            // 
+            this.lblSummaryWorstCasePair.Font = new System.Drawing.Font("Arial Unicode MS", 6F);
+            this.lblSummaryWorstCasePair.LocationFloat = new DevExpress.Utils.PointFloat(51.37499F, 0F);
+            this.lblSummaryWorstCasePair.Name = "lblSummaryWorstCasePair";
+            this.lblSummaryWorstCasePair.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblSummaryWorstCasePair.SizeF = new System.Drawing.SizeF(105.1136F, 17.16666F);
+            this.lblSummaryWorstCasePair.StylePriority.UseFont = false;
+            // 
+            // lblSummaryWorstCaseMargin
+            // 
+            this.lblSummaryWorstCaseMargin.Font = new System.Drawing.Font("Arial Unicode MS", 6F);
+            this.lblSummaryWorstCaseMargin.LocationFloat = new DevExpress.Utils.PointFloat(209.4886F, 0F);
+            this.lblSummaryWorstCaseMargin.Name = "lblSummaryWorstCaseMargin";
+            this.lblSummaryWorstCaseMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblSummaryWorstCaseMargin.SizeF = new System.Drawing.SizeF(50.8096F, 17.16666F);
+            this.lblSummaryWorstCaseMargin.StylePriority.UseFont = false;
+            // 
+            // lblSummaryWorstOverallPair
+            // 
+            this.lblSummaryWorstOverallPair.Font = new System.Drawing.Font("Arial Unicode MS", 6F);
+            this.lblSummaryWorstOverallPair.LocationFloat = new DevExpress.Utils.PointFloat(260.2982F, 0F);
+            this.lblSummaryWorstOverallPair.Name = "lblSummaryWorstOverallPair";
+            this.lblSummaryWorstOverallPair.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblSummaryWorstOverallPair.SizeF = new System.Drawing.SizeF(113.7435F, 17.16666F);
+            this.lblSummaryWorstOverallPair.StylePriority.UseFont = false;
+            this.lblSummaryWorstOverallPair.StylePriority.UseTextAlignment = false;
+            this.lblSummaryWorstOverallPair.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // lblSummaryWorstOverallMargin
+            // 
+            this.lblSummaryWorstOverallMargin.Font = new System.Drawing.Font("Arial Unicode MS", 6F);
+            this.lblSummaryWorstOverallMargin.LocationFloat = new DevExpress.Utils.PointFloat(424.6904F, 0F);
+            this.lblSummaryWorstOverallMargin.Name = "lblSummaryWorstOverallMargin";
+            this.lblSummaryWorstOverallMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblSummaryWorstOverallMargin.SizeF = new System.Drawing.SizeF(52.97629F, 17.16666F);
+            this.lblSummaryWorstOverallMargin.StylePriority.UseFont = false;
+            // 
             // SubTests
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.ReportHeader1});
+            this.ReportHeader1,
+            this.ReportFooter1});
             this.DataMember = "Tests.SubTests";
             this.DataSourceSchema = resources.GetString("$this.DataSourceSchema");
             this.FilterString = "[TestID] = ?TID And [TestTypeID] = ?TTypeID And [HeadTypeID] = ?HTypeID";
